The readers in BigEndianConverter that take a start index give the wrong answer on a big-endian host: they ignore the index and decode the first bytes of the array, without checking the index at all. On little-endian hosts they are correct, but every read allocates a reversed copy of a few bytes, which adds up when packets are decoded field by field. These readers should return the same value and raise the same errors on every host, and integer reads should not copy the data. Values, exceptions and messages on little-endian hosts must stay exactly as they are.

All eight readers that take a start index share one shape. They ask BitConverter.IsLittleEndian; if it is true they call ToLittleEndian for a reversed copy of exactly the bytes they need, and if it is false they use value itself. Either way they then hand the result to BitConverter with a literal 0 as the position. That 0 is right for the reversed copy, whose first byte is at index 0, but wrong for the untouched array, where the wanted bytes begin at startIndex.

So on a big-endian host startIndex is accepted and then forgotten. Take ToUInt16 with the bytes 0x81, 0x02, 0x00, 0x2A and a start index of 2. On a little-endian host the present lines copy the last two bytes, reverse them and return 42. On a big-endian host they pass the whole array to BitConverter.ToUInt16 at 0, which reads 0x81 and 0x02 and returns 33026. Nothing fails, so the caller carries on with a plausible but false number.

The signed readers go wrong in the same way. For ToInt16 with 0x00, 0xFF, 0xFE and a start index of 1, a little-endian host gives -2, while a big-endian host reads 0x00FF and gives 255. This matters to real callers: PacketReader passes its datagram and a position for 16-, 32- and 64-bit unsigned values, so each field after the first would decode as the start of the packet. RawPacket reads Version at index 0, which happens to be the one index that works everywhere.

The bounds checks share the fault. They live inside the four-argument ToLittleEndian, which the big-endian branch never calls. With a four-byte array and a start index of 9, ToUInt16 throws ArgumentOutOfRangeException on a little-endian host but returns the first two bytes on a big-endian one. An index that is plainly invalid should not produce a value on any host.

The smallest repair is to pass startIndex in place of 0 when the host is big-endian. I don't like it, because it keeps two paths through eight methods, and the second is one that ordinary development machines never run. That is probably how the mistake survived in the first place. It would also leave the checks on one side only, with BitConverter's own exceptions on the other.

I prefer to assemble the number arithmetically. Starting from zero, I shift what I have left by eight bits and bring in the next byte, from the most significant to the least. Shifts and ors work on values rather than on memory, so the host's byte order never enters into it. One private method, ReadBigEndian, can do this for any width up to eight bytes and return the raw bits as a ulong, and each public reader only narrows that to its own type. There is then a single path, and it runs on every machine.

It also settles the cost on little-endian hosts. Today every such read allocates an array, copies into it and calls Array.Reverse, all for between two and eight bytes. The loop reads straight from the caller's array, so the integer readers allocate nothing. I could write out each width as its own shift expression and avoid the loop, but that means several hand-written sets of offsets to get right, and the loop is at most eight steps.

Running the examples through the new lines: for the start index of 2, the bits go from 0 to 0x00 and then to 0x002A, so ToUInt16 returns 42 on either kind of host. For the signed case the bits become 0xFFFE, and the cast to short turns that into -2. The index of 9 never reaches the loop, because the range is checked first.

The narrowing casts need some care. For the unsigned types the value always fits, since only sizeof(ushort) or sizeof(uint) bytes have been read. For the signed types a set top bit is a legitimate negative number, but a project built with overflow checking would throw on casting 0xFFFE to short. I therefore mark the signed casts as unchecked, so the result doesn't hang on a build setting. The unsigned casts can stay plain.

Floating point has no shift equivalent, so the bits have to be reinterpreted. For double, BitConverter.Int64BitsToDouble does that directly with no array. For float the matching method is absent from older framework versions, and I don't know that every target has it, so I send a uint through BitConverter.GetBytes and BitConverter.ToSingle. Both use the host's order, so the order cancels out. That still costs one four-byte array per float read, no worse than the copy made today, which is why the promise about copying covers only the integer reads.

With the indexed readers gone from it, the four-argument ToLittleEndian has only the whole-array overload left to serve, through a start index that is always 0 and a length that is always value.Length. I fold the two into one. It still copies, because BigInteger needs a little-endian array whatever the host, and it still leaves the optional extra zero byte last, where it keeps an unsigned value from being read as negative.

The checks must then be reachable from both sides. The null and empty checks apply to every reader, and the two index checks only to the indexed ones, so I split them into CheckNotEmpty and CheckRange, with the second calling the first. The order stays null, empty, index out of range, too few bytes. The exception types, parameter names and messages stay too, including the missing space after "obtain", since wording is not the point here. It also matters that the null check runs before anything touches value.Length.

What a caller can notice is limited. On a little-endian host the values and errors are the same as before. On a big-endian host reads at a non-zero index become correct, and bad arguments now raise the exceptions from these shared checks instead of returning a number or whatever BitConverter chooses to throw. The encoding direction is a separate question; whether it holds up on a big-endian host still has to be checked on its own, and I leave it out of this change.

Tests should pin each indexed reader at a non-zero index with different bytes on both sides of the field, so that reading from the start or running one byte over gives a visibly different value. Negative values for the three signed widths belong there, along with a known float and double, such as 0x3F, 0x80, 0x00, 0x00 for 1. For errors I want null, empty, a negative index, an index equal to the length, and a four-byte array read as 32 bits from index 1. The whole-array readers deserve a case with a leading 0xFF, unsigned and signed, to guard the zero byte. None of these depends on the host, but only a run on a big-endian machine would show the old fault.

@@ -147,11 +147,8 @@
         /// <param name="startIndex">The start index.</param>
         public static ushort ToUInt16(byte[] value, int startIndex)
         {
-            // Reads exactly two bytes starting at startIndex and ignores any bytes after them. The
-            // reversed copy starts at index 0, so it is read from 0.
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(ushort), false) : value;
-
-            return BitConverter.ToUInt16(littleEndian, 0);
+            // Reads exactly two bytes starting at startIndex and ignores any bytes after them.
+            return (ushort)ReadBigEndian(value, startIndex, sizeof(ushort));
         }
 
         /// <summary>
@@ -175,9 +172,7 @@
         /// <param name="startIndex">The start index.</param>
         public static uint ToUInt32(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(uint), false) : value;
-
-            return BitConverter.ToUInt32(littleEndian, 0);
+            return (uint)ReadBigEndian(value, startIndex, sizeof(uint));
         }
 
         /// <summary>
@@ -201,9 +196,7 @@
         /// <param name="startIndex">The start index.</param>
         public static ulong ToUInt64(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(ulong), false) : value;
-
-            return BitConverter.ToUInt64(littleEndian, 0);
+            return ReadBigEndian(value, startIndex, sizeof(ulong));
         }
 
         /// <summary>
@@ -230,9 +223,9 @@
         /// <param name="startIndex">The start index.</param>
         public static short ToInt16(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(short), false) : value;
-
-            return BitConverter.ToInt16(littleEndian, 0);
+            // The cast is unchecked because a set top bit is the sign, not an overflow: the bits
+            // 0xFFFE give -2.
+            return unchecked((short)ReadBigEndian(value, startIndex, sizeof(short)));
         }
 
         /// <summary>
@@ -254,9 +247,7 @@
         /// <param name="startIndex">The start index.</param>
         public static int ToInt32(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(int), false) : value;
-
-            return BitConverter.ToInt32(littleEndian, 0);
+            return unchecked((int)ReadBigEndian(value, startIndex, sizeof(int)));
         }
 
         /// <summary>
@@ -280,9 +271,7 @@
         /// <param name="startIndex">The start index.</param>
         public static long ToInt64(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(long), false) : value;
-
-            return BitConverter.ToInt64(littleEndian, 0);
+            return unchecked((long)ReadBigEndian(value, startIndex, sizeof(long)));
         }
 
         /// <summary>
@@ -317,9 +306,11 @@
         /// <param name="startIndex">The start index.</param>
         public static float ToSingle(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(float), false) : value;
-
-            return BitConverter.ToSingle(littleEndian, 0);
+            var bits = (uint)ReadBigEndian(value, startIndex, sizeof(float));
+
+            // BitConverter writes and reads the bits in the same host byte order, so the order
+            // cancels out.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
@@ -353,44 +344,74 @@
         /// <param name="startIndex">The start index.</param>
         public static double ToDouble(byte[] value, int startIndex)
         {
-            var littleEndian = BitConverter.IsLittleEndian ? ToLittleEndian(value, startIndex, sizeof(double), false) : value;
-
-            return BitConverter.ToDouble(littleEndian, 0);
-        }
-
+            var bits = unchecked((long)ReadBigEndian(value, startIndex, sizeof(double)));
+
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
+        /// Reads length bytes from startIndex, most significant byte first, and returns their bits
+        /// in the low end of the result. At most 8 bytes fit. The array is not copied, and the
+        /// result does not depend on the byte order of the host.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] value, int startIndex, int length)
+        {
+            CheckRange(value, startIndex, length);
+
+            ulong bits = 0;
+
+            for (var i = 0; i < length; i++)
+            {
+                // The bytes read so far move up to make room for the next, less significant one.
+                bits = (bits << 8) | value[startIndex + i];
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Copies the whole array and reverses the copy, as BigInteger expects little endian bytes
+        /// on every host. When zeroBytePrefix is set, one extra trailing byte is left for the sign.
+        /// </summary>
         private static byte[] ToLittleEndian(byte[] value, bool zeroBytePrefix)
         {
-            if (value == null) throw new ArgumentNullException("value");
-
-            return ToLittleEndian(value, 0, value.Length, zeroBytePrefix);
-        }
-
-        /// <summary>
-        /// Copies length bytes from startIndex and reverses them. When zeroBytePrefix is set, one
-        /// extra trailing byte is left for the sign.
-        /// </summary>
-        private static byte[] ToLittleEndian(byte[] value, int startIndex, int length, bool zeroBytePrefix)
+            CheckNotEmpty(value);
+
+            // little endian array length might be 1 byte longer than big endian, if we need to add a zero byte prefix.
+            var littleEndianLength = value.Length + (zeroBytePrefix ? 1 : 0);
+            // The new array is zero-filled, so the optional extra byte is already 0.
+            var littleEndian = new byte[littleEndianLength];
+
+            Array.Copy(value, littleEndian, value.Length);
+            // Only the copied bytes are reversed, so the zero prefix stays last, where BigInteger
+            // treats it as the most significant byte.
+            Array.Reverse(littleEndian, 0, value.Length);
+
+            return littleEndian;
+        }
+
+        /// <summary>
+        /// Throws unless the array holds at least one byte.
+        /// </summary>
+        private static void CheckNotEmpty(byte[] value)
         {
             if (value == null) throw new ArgumentNullException("value");
             // Empty arrays are rejected, so the variable-length readers throw ArgumentException on
             // empty input.
             if (value.Length == 0) throw new ArgumentException("The value array cannot be empty.", "value");
+        }
+
+        /// <summary>
+        /// Throws unless length bytes can be read from the array at startIndex.
+        /// </summary>
+        private static void CheckRange(byte[] value, int startIndex, int length)
+        {
+            CheckNotEmpty(value);
+
             if (startIndex < 0 || startIndex >= value.Length) throw new ArgumentOutOfRangeException("startIndex", "startIndex was out of range. Must be non-negative and within the bounds of the array.");
             // Requires length bytes from startIndex, so a 4-byte array with startIndex 1 and
             // length 4 fails because 1 > 4 - 4.
             if (startIndex > value.Length - length) throw new ArgumentException("Value array is not long enough to obtain" + length + " bytes from it. Check startIndex and value array length.", "startIndex");
-
-            // little endian array length might be 1 byte longer than big endian, if we need to add a zero byte prefix.
-            var littleEndianLength = length + (zeroBytePrefix ? 1 : 0);
-            // The new array is zero-filled, so the optional extra byte is already 0.
-            var littleEndian = new byte[littleEndianLength];
-            
-            Array.Copy(value, startIndex, littleEndian, 0, length);
-            // Only the copied bytes are reversed, so the zero prefix stays last, where BigInteger
-            // treats it as the most significant byte.
-            Array.Reverse(littleEndian, 0, length);
-
-            return littleEndian;
         }
     }
 }
